The navigator can only hold the waypoint it is heading for and one more after it. An actor cannot be given a longer path, such as a patrol loop, a detour around an obstacle, or a multi-leg trip to a loading point, without its owner watching every arrival and feeding in the next point by hand. Actors should accept an ordered route of any length and walk it to the end before asking for a new destination. Owners should also be able to drop a pending route, for example when a threat appears. Existing single-waypoint use must behave exactly as it does today.

Today the navigator keeps two pieces of route state. CurrentWayPointPosition is where the motor is steering, and the nullable NextWayPointPosition is a single look-ahead slot. When MoveToWayPoint finds the actor within ArrivalDistance of the current point, it stops the motor and fires OnDestinationReached. If a next point is waiting, it promotes it to current and clears the slot. Otherwise it fires RequestNewDestination. That covers a two-leg path and nothing longer. A third leg has to come from whoever listens to the arrival event, and that listener needs its own copy of the route and its own index into it.

The limit comes from how the state is shaped, not from the movement logic. Steering, sprinting and the run speed are all fine. So I want to keep MoveToWayPoint's movement as it is and only widen what sits behind the look-ahead slot. I plan a private queue of the points that come after NextWayPointPosition. On arrival, the next point becomes current as it does now, and the head of the queue becomes the new next. The two public fields keep their meaning: the point being walked to, and the one after it. ThreatAwareness writes CurrentWayPointPosition directly and the tests read it back, so those uses are unaffected.

I could replace both fields with one list and an index, which is the more obvious rewrite. But NextWayPointPosition is a public field that other code may set. Turning it into a computed property would change how it behaves when assigned. Leaving the two fields in place and adding the queue after them keeps every existing caller compiling and working the same. Queue<Vector3> needs System.Collections.Generic. System.Linq is already imported, so ToArray and Skip are available for splitting the route that comes in.

The public surface gets three additions. The first is a method that takes an ordered sequence of points. It puts the first point in CurrentWayPointPosition, the second in NextWayPointPosition, and the rest in the queue, after clearing whatever route was pending. The second is a method that drops the pending route, meaning the next point and the queue, without touching the current point. A caller that switches to fleeing can use it so the old route does not come back after the flee point is reached. The third is a read-only count of queued points, so owners and tests can see how much of the route is left.

There are edge cases. An empty route clears pending points but leaves CurrentWayPointPosition alone, because there is nothing sensible to put there and zeroing it would send the actor to the origin. A one-point route sets only the current point, and arriving there fires RequestNewDestination exactly as today. Someone may also set NextWayPointPosition to null from outside while points are still queued. In that case the arrival branch takes the else path. I clear the queue there before raising RequestNewDestination, so stale points cannot come back later if the slot is filled again. OnDestinationReached still fires on every arrival, intermediate ones included. That is how it behaves now, and changing it is a separate decision.

An example makes the difference concrete. Take the route (0,0,10), (10,0,10), (10,0,0), (0,0,0). With the present fields only the first two points fit, so after reaching (10,0,10) the actor requests a new destination and the rest is lost. With the new behaviour, setting the route gives current (0,0,10), next (10,0,10) and two points queued. Arriving at the first point makes current (10,0,10), next (10,0,0) and leaves one queued. The next arrival promotes (10,0,0) and dequeues (0,0,0), and the queue is now empty. Arriving at (10,0,0) makes (0,0,0) current with no next. Only on reaching (0,0,0) does RequestNewDestination fire.

For a single-point case, a caller that sets only CurrentWayPointPosition, as ThreatAwareness does, gets identical behaviour. The queue is empty, NextWayPointPosition stays null, and on arrival the else branch runs. It clears the already empty queue and requests a new destination.

Tests should cover a few things. A four-point route should advance in order, with the remaining count falling from two to zero, and RequestNewDestination should fire only after the last point. An empty route should leave the current point unchanged. Clearing the route mid-walk should make the next arrival request a new destination. Setting a new route while one is in progress should discard the old queued points rather than append to them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEditor;
 using UnityEngine;
@@ -18,6 +19,14 @@
         /// The next waypoint the actor is move towards, after the current one.
         /// </summary>
         public Vector3? NextWayPointPosition = null;
+        /// <summary>
+        /// Waypoints still to visit after the next waypoint, in order.
+        /// </summary>
+        private readonly Queue<Vector3> remainingWayPoints = new Queue<Vector3>();
+        /// <summary>
+        /// Number of waypoints queued after the next waypoint.
+        /// </summary>
+        public int RemainingWayPointCount => remainingWayPoints.Count;
         /// <summary>
         /// Reference to the actor's motor.
         /// </summary>
@@ -40,6 +49,38 @@
         private const float ArrivalDistance = 1.0f;
 
         /// <summary>
+        /// Sets a route of waypoints for the actor to follow in order, replacing any pending waypoints.
+        /// </summary>
+        /// <param name="wayPoints">The waypoints to visit, starting with the first one.</param>
+        public void SetRoute(IEnumerable<Vector3> wayPoints)
+        {
+            ClearRoute();
+            Vector3[] route = wayPoints.ToArray();
+            if (route.Length == 0)
+            {
+                return;
+            }
+            CurrentWayPointPosition = route[0];
+            if (route.Length > 1)
+            {
+                NextWayPointPosition = route[1];
+            }
+            foreach (Vector3 wayPoint in route.Skip(2))
+            {
+                remainingWayPoints.Enqueue(wayPoint);
+            }
+        }
+
+        /// <summary>
+        /// Drops every pending waypoint after the current one.
+        /// </summary>
+        public void ClearRoute()
+        {
+            NextWayPointPosition = null;
+            remainingWayPoints.Clear();
+        }
+
+        /// <summary>
         /// Moves the actor towards the calculated waypoint.
         /// </summary>
         /// <param name="run">"Whether the actor should run towards a non-threat destination."</param>
@@ -54,10 +95,11 @@
                 if (NextWayPointPosition.HasValue)
                 {
                     CurrentWayPointPosition = NextWayPointPosition.Value;
-                    NextWayPointPosition = null;
+                    NextWayPointPosition = remainingWayPoints.Count > 0 ? remainingWayPoints.Dequeue() : (Vector3?)null;
                 }
                 else
                 {
+                    remainingWayPoints.Clear();
                     RequestNewDestination.Invoke();
                 }
                 return;
